When the server reports that a terminal room has closed, only live watchers obtained for a whole feature source hear about it. A watcher requested for a particular terminal id is never told, so whoever holds it can go on treating a dismissed room as live. Watchers requested by terminal id should be told too, after the feature-wide ones, and each should leave its own trace in the log. Those requested under Unkown or vSlucie should stay exempt, as they are today. Requesting a watcher must keep returning the same instances as now.

GetWatcher keeps two caches. With an empty terminalId it uses _liveWatchers, keyed by feature source; with a non-empty one it uses _liveWatchersForTerminalList, keyed by the id. When a TerminalRoomClosedNotification arrives, the handler loops over _liveWatchers only and calls OnServerTerminalRoomDissmissed on each entry it does not skip. Nothing in that path touches the second cache, and the header comment says outright that watchers created for a terminal id are not told.

That gap matters because the live ultrasound player asks for its watcher with DartaCaseTrainning and a terminal id, so it always lands in the cache the handler ignores. Its watcher is an ordinary TerminalLiveStatusWatcher, built by the same constructor as the others, so the same call is available on it. It is simply never made.

The skip rule is what makes this more than a second loop. In the first cache the key is the feature source, so the handler compares item.Key with Unkown and vSlucie. In the second the key is a terminal id, and the source is handed to the constructor and then forgotten here. I could hope that the watcher exposes its source, but I would have to check that, so I prefer to remember it in this class: a companion dictionary from terminal id to FeatureSource, filled at the moment the watcher is created.

Telling every per-terminal watcher regardless of source would be shorter, but it would quietly give Unkown and vSlucie different treatment depending on whether an id was passed. Moving the comparison into one small predicate, IsToldOfRoomClosed, lets both caches follow the same rule and leaves the feature-source loop with the results it has now. Merging the two caches under a combined key would also work, but it would disturb the rule that a terminal id alone identifies its watcher.

That rule has a consequence I want to keep. If "T-17" is first requested with DartaCaseTrainning and later with vSlucie, the second call returns the first watcher unchanged. The remembered source therefore has to be the first one as well, which follows from recording it only on the creation path. So the first request decides whether the watcher is told, and the summary on GetWatcher should say so, because featureSource no longer serves only to configure a new watcher.

Take one watcher requested with TerminalLive and an empty id, and another with DartaCaseTrainning and "T-17". Today a closed-room notification logs "Live watcher on TerminalLive is invoked", calls OnServerTerminalRoomDissmissed on the first, then logs "TerminalRoomClosedNotification handled"; the second hears nothing. Afterwards the first call and its text are the same, then the "T-17" watcher is called with "Live watcher for terminal T-17 is invoked" in the log, and the closing message still comes last. Had "T-17" been requested with vSlucie, the outcome would match today's: no call and no line for it.

Reading the per-terminal cache from the handler brings a hazard that cache does not have now. Until this point only GetWatcher touches it, while MessageArrived is probably raised on a network thread, and the cache grows each time a new terminal is requested. I therefore take a lock on _liveWatchersForTerminalList around the lookup and creation in GetWatcher, and the same lock while the handler picks its recipients. The companion dictionary is used only under that lock, so the two always agree. The feature-source cache keeps its present unlocked access; it is already walked this way, and changing that is a separate matter.

The calls themselves happen after the lock is released, over a separate list. A watcher's reaction may well lead someone to request a watcher for another terminal, and adding to a dictionary while it is being enumerated can throw. Walking a list avoids that and also avoids holding the lock while foreign code runs. A per-terminal watcher created after the recipients are picked is not told of that notification, which seems right for something that did not exist when the recipients were picked.

The per-terminal watchers are told of any closed room, not only one belonging to their own terminal. The handler already treats feature-wide watchers this way, reading nothing from the converted notification beyond whether it is null. Whether the message carries an identifier comparable to these terminal ids still has to be checked, and I do not want to narrow delivery on a guess.

A test should request watchers of both kinds, raise one notification and check that both are told, feature-wide first. It should also cover an id requested under Unkown and one under vSlucie, which stay silent, and an id requested twice with different sources, which returns one instance and follows the first source. A last case should request a new terminal id from within a per-terminal watcher's reaction and expect no exception.

@@ -2,8 +2,8 @@
  * Hands out TerminalLiveStatusWatcher instances, cached per feature source or per terminal id, and
  * passes a server notification that a terminal room closed on to them. Initialize subscribes to
  * the client leaf's MessageArrived event and Dispose unsubscribes. GetWatcher creates watchers on
- * first request and returns the same instance afterwards. The notification handler walks only the
- * feature-source map, so watchers created for a terminal id are not told.
+ * first request and returns the same instance afterwards. The notification handler tells the
+ * watchers in the feature-source map first, then those created for a terminal id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// non-empty id.
         /// </summary>
         private Dictionary<string, TerminalLiveStatusWatcher> _liveWatchersForTerminalList;
+        /// <summary>
+        /// The source each terminal id was first requested with. Both terminal id maps are used
+        /// only under a lock on _liveWatchersForTerminalList.
+        /// </summary>
+        private Dictionary<string, FeatureSource> _featureSourcesForTerminalList;
 
         private ClientLeaf _clientLeaf;
 
@@ -34,6 +39,7 @@
         {
             _liveWatchers = new Dictionary<FeatureSource, TerminalLiveStatusWatcher>();
             _liveWatchersForTerminalList = new Dictionary<string, TerminalLiveStatusWatcher>();
+            _featureSourcesForTerminalList = new Dictionary<string, FeatureSource>();
         }
 
         public void Dispose()
@@ -49,20 +55,25 @@
         }
 
         /// <summary>
-        /// With a non-empty terminalId, featureSource only configures a newly created watcher. A
-        /// later call with the same id but a different source returns the first watcher unchanged.
+        /// With a non-empty terminalId, featureSource only configures a newly created watcher and
+        /// decides whether it is told of closed rooms. A later call with the same id but a
+        /// different source returns the first watcher unchanged.
         /// </summary>
         public TerminalLiveStatusWatcher GetWatcher(FeatureSource featureSource, string terminalId = "")
         {
             if (!string.IsNullOrEmpty(terminalId))
             {
-                if (_liveWatchersForTerminalList.ContainsKey(terminalId))
+                lock (_liveWatchersForTerminalList)
                 {
-                    return _liveWatchersForTerminalList[terminalId];
+                    if (_liveWatchersForTerminalList.ContainsKey(terminalId))
+                    {
+                        return _liveWatchersForTerminalList[terminalId];
+                    }
+                    TerminalLiveStatusWatcher newWatcher = new TerminalLiveStatusWatcher(featureSource);
+                    _liveWatchersForTerminalList.Add(terminalId, newWatcher);
+                    _featureSourcesForTerminalList.Add(terminalId, featureSource);
+                    return newWatcher;
                 }
-                TerminalLiveStatusWatcher newWatcher = new TerminalLiveStatusWatcher(featureSource);
-                _liveWatchersForTerminalList.Add(terminalId, newWatcher);
-                return newWatcher;
             }
 
             if (_liveWatchers.ContainsKey(featureSource))
@@ -97,8 +108,7 @@
             {
                 foreach (var item in _liveWatchers)
                 {
-                    // Watchers under Unkown and vSlucie are skipped.
-                    if (item.Key != FeatureSource.Unkown && item.Key != FeatureSource.vSlucie)
+                    if (IsToldOfRoomClosed(item.Key))
                     {
                         Logger.WriteLineInfo(string.Format("Live watcher on {0} is invoked", item.Key));
                         item.Value.OnServerTerminalRoomDissmissed();
@@ -106,8 +116,38 @@
 
                 }
 
+                NotifyWatchersForTerminalList();
+
                 Logger.WriteLineInfo("TerminalRoomClosedNotification handled");
             }
        }
+
+        // Watchers under Unkown and vSlucie are skipped, with or without a terminal id.
+        private static bool IsToldOfRoomClosed(FeatureSource featureSource)
+        {
+            return featureSource != FeatureSource.Unkown && featureSource != FeatureSource.vSlucie;
+        }
+
+        private void NotifyWatchersForTerminalList()
+        {
+            // The watchers are called outside the lock, since a reaction may request a new watcher.
+            var watchersToTell = new List<KeyValuePair<string, TerminalLiveStatusWatcher>>();
+            lock (_liveWatchersForTerminalList)
+            {
+                foreach (var item in _liveWatchersForTerminalList)
+                {
+                    if (IsToldOfRoomClosed(_featureSourcesForTerminalList[item.Key]))
+                    {
+                        watchersToTell.Add(item);
+                    }
+                }
+            }
+
+            foreach (var item in watchersToTell)
+            {
+                Logger.WriteLineInfo(string.Format("Live watcher for terminal {0} is invoked", item.Key));
+                item.Value.OnServerTerminalRoomDissmissed();
+            }
+        }
     }
 }
